The consent screen shows the age notice only as a closing paragraph of the description, and the accept button can be pressed without the player ever confirming it. We want screens to be able to ask for an explicit age confirmation: a tick box that starts unticked each time the screen is shown and holds back acceptance until it is ticked, and again if it is unticked. It should also be possible to show the age notice in a label of its own instead of in the description. Both are optional, and existing screens must behave as they do now.

The screen currently treats age as something to read, not something to answer. In Start the description label receives ConsentDesc, a blank line and ConsentAge as one string, and in Awake the accept button is wired straight to OnAccept, which calls GDPRProvider.Instance.AcceptGDPR() with no condition. A player who presses accept has therefore said nothing in particular about age. The notice sits at the bottom of what is probably a long text, which is the easiest place to overlook it. That is the gap I want to close, and it belongs here because this class both places the notice and reports the acceptance.

The natural control is a Unity UI Toggle. The file already imports UnityEngine.UI for its buttons, so no new import is needed. I make it an optional inspector field called AgeToggle, in keeping with the file's own habit: the header comment already describes the link buttons and the link text as optional. Screens that do not assign it must not notice anything, since scenes or prefabs using this component probably exist and will load with the new field empty.

The second piece is where the notice appears. A tick box needs a caption, and the ConsentAge string is the obvious one, but leaving it in the description as well would show the same sentence twice. I add an optional label, TextConsentAge, and let its presence decide the layout. With a label, the description gets ConsentDesc alone and the label gets ConsentAge. Without one, the existing concatenation stays. I tie this to the label and not to the toggle, so that a screen with a toggle but no label still shows the notice in the description, and the text is never lost through a half-finished setup.

To make that concrete, suppose ConsentDesc resolves to "We collect usage data." and ConsentAge to "I am 16 or older.". Today the description reads "We collect usage data.", then an empty line, then "I am 16 or older.". With the new label assigned, the description reads only "We collect usage data." and the label reads "I am 16 or older.". With the label empty, the result is exactly today's string, built by the same expression.

For acceptance, the rule lives in one small method, IsAgeConfirmed, which is true when there is no toggle or when the toggle is on. The accept button's interactable state follows it, so the player can see that something is still required. With a toggle assigned, the button is disabled when the screen opens, becomes enabled when the box is ticked and is disabled again if the box is unticked. Under the present lines a press at any of those moments reaches AcceptGDPR. Under the new ones only a press while the box is ticked does.

I considered leaving the button enabled and simply ignoring presses until the box is ticked, but a button that looks live and does nothing reads as a broken screen. I still keep the check inside OnAccept too. The interactable flag covers ordinary pointer and keyboard input, yet onClick can also be invoked from code, and AcceptButton is a public field. Since OnAccept is where consent is reported, one early return there keeps the rule true however the handler is reached.

The starting state needs care. A toggle saved as ticked in a scene would amount to consent given in advance, so the screen has to clear it itself. I do that in OnEnable and not in Awake, because Awake runs once per object, whereas a screen hidden and shown again should ask afresh. On first activation Unity calls OnEnable right after Awake, so the listener is already attached by then. Setting isOn to false raises onValueChanged only if the value actually changes, so a toggle that was already off would never update the button. For that reason OnEnable refreshes the button explicitly as well.

When no toggle is assigned, OnEnable does nothing at all, and the button's interactable flag is never written. That matters because a screen may set the flag in the inspector or drive it from elsewhere, and an unconditional refresh would quietly overwrite it. The header comment lists which parts are optional, so it has to mention the two new ones.

A play-mode test should pin down four things. Without the new fields, the description is the joined text and a click reports acceptance straight away. With a toggle saved as ticked, the screen opens with it cleared and the button disabled. Ticking and then unticking it enables and then disables the button, and invoking onClick while it is unticked reports nothing. Finally, deactivating and reactivating the screen after a tick returns it to the unticked state. The label deserves its own check that ConsentAge appears there and no longer in the description.

@@ -2,6 +2,8 @@
  * A consent screen that fills its texts from localized strings at start and reports acceptance to
  * GDPRProvider. The privacy policy and user agreement pages open from buttons or from links in the
  * text. Both link buttons and the link text are optional, but the accept button is required.
+ * An optional age toggle holds back acceptance until it is ticked, and an optional age label
+ * shows the age notice on its own instead of below the description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Button UserAgreementButton;
     public Button AcceptButton;
     public UiTMPLinks TextLinks;
+
+    [Header("Age Confirmation")]
+    [Tooltip("Optional. When set, the accept button stays disabled until this is ticked.")]
+    public Toggle AgeToggle;
+    [Tooltip("Optional. When set, the age notice is shown here and not in the description.")]
+    public TextMeshProUGUI TextConsentAge;
 	
 	[Header("Texts")]
 	public TextMeshProUGUI TextPrivacyAndPolicy;
@@ -47,6 +55,22 @@
             TextLinks.OnClickOnLink += OnClickLink;
         }
         AcceptButton.onClick.AddListener(OnAccept);
+
+        if (AgeToggle != null)
+        {
+            AgeToggle.onValueChanged.AddListener(OnAgeToggleChanged);
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (AgeToggle != null)
+        {
+            // The player has to tick the box, so it never starts ticked when the screen is shown.
+            AgeToggle.isOn = false;
+            // The toggle raises no event if it was already off, so refresh the button here too.
+            UpdateAcceptButton();
+        }
     }
 
     private void Start()
@@ -55,8 +79,16 @@
         // The text is read once here, so a later language change does not update these labels.
         TextPrivacyAndPolicy.text = PrivacyAndPolicy;
         TextUserAgreement.text = UserAgreement;
-        // The age notice goes after a blank line below the description.
-        TextConsentDesc.text = ConsentDesc + "\n\n" + ConsentAge;
+        if (TextConsentAge != null)
+        {
+            TextConsentDesc.text = ConsentDesc;
+            TextConsentAge.text = ConsentAge;
+        }
+        else
+        {
+            // Without its own label the age notice goes after a blank line below the description.
+            TextConsentDesc.text = ConsentDesc + "\n\n" + ConsentAge;
+        }
         TextAccept.text = Accept;
 		TextConsentInstruction.text = ConsentInstruction;
     }
@@ -81,8 +113,30 @@
         Application.OpenURL(GameData.Instance.Config.UserAgreementLink);
     }
 
+    private void OnAgeToggleChanged(bool isOn)
+    {
+        UpdateAcceptButton();
+    }
+
+    private bool IsAgeConfirmed()
+    {
+        // Screens without the toggle do not ask for a separate confirmation.
+        return AgeToggle == null || AgeToggle.isOn;
+    }
+
+    private void UpdateAcceptButton()
+    {
+        AcceptButton.interactable = IsAgeConfirmed();
+    }
+
     private void OnAccept()
     {
+        // onClick can also be invoked from code, which ignores the disabled state of the button.
+        if (!IsAgeConfirmed())
+        {
+            return;
+        }
+
         GDPRProvider.Instance.AcceptGDPR();
     }
 }
